When a search for parts of a municipality finds nothing, the caller only learns that no part matched "the given criteria". That search can combine a part name, a part code, a municipality name and a municipality code, so a mistyped or contradictory criterion is hard to spot. The status description should also say which criteria were filled in and with what values. The status code and the existing sentence must stay.

When the search for parts of a municipality comes back empty, the list status is set to ChybaData and PopisStavu gets one fixed sentence, "Dle nastavených kritérií nebyla nalezena žádná část obce." The sentence refers to the criteria but never says what they are. The filter can hold a part name in CastObce, its code in KodCastObce, a municipality name in Obec and its code in KodObce, in any mix. If a part code and a municipality that do not belong together are sent, or a name carries a stray space, the answer looks the same as for a part that really does not exist.

I want the description to list the filled criteria after the existing sentence. Keeping that sentence unchanged at the front means a caller that displays it, or tests how the text begins, still gets what it expects; only a comparison of the whole text would notice, and I should check that no client does that. Factory returns the result of this lookup directly, so the longer description reaches its callers without any change there. Stav remains ChybaData, because the meaning of the outcome is the same.

The wording goes into a small private method, popisKriteriiCastObce, next to the lookups. Building it inside the else branch would bury four conditions in already deep nesting. Putting the values into new fields on the result would be more structured, but it would widen the returned type for what is only a hint to a person. I limit this to parts of municipalities, since combining two names and two codes is where the fixed sentence helps least; the other lookups keep their texts.

Take a filter with KodCastObce 400 and Obec "Lhota " with a trailing space, and no match. Today the description is only the fixed sentence. With the new lines it continues with: Hledáno: kód části obce 400, obec "Lhota ". The quotation marks make the stray space visible, which is why I do not trim the names. With only KodObce 123 filled in, the addition is: Hledáno: kód obce 123. Today both requests give identical text.

A name that is null or only whitespace is left out, since it is not a usable criterion, and a code is listed only when it has a value, so a code of 0 is still shown. A filter with nothing filled in would give an empty list after "Hledáno:", but such a request is probably rejected before the search runs. A test should pin down the fixed sentence at the start, the ChybaData state, the order of part before municipality, the omission of blank names and the preserved space inside the quotes. It should also confirm that a search with a match gets no such description, which holds because the text is built only in the branch for an empty result.

@@ -122,7 +122,10 @@
                         // An empty search result is reported as ChybaData, not as an input error,
                         // and Seznam stays empty.
                         seznam.Status.Stav = enStav.ChybaData;
-                        seznam.Status.PopisStavu = "Dle nastavených kritérií nebyla nalezena žádná část obce.";
+                        // The filled criteria are listed after the fixed sentence, so the caller
+                        // can see which combination found nothing.
+                        seznam.Status.PopisStavu = "Dle nastavených kritérií nebyla nalezena žádná část obce."
+                            + " Hledáno: " + popisKriteriiCastObce(ruianNetCastObceFiltr) + ".";
                     }
                 }
             }
@@ -440,6 +443,37 @@
             return seznam;
         }
 
+        /// <summary>
+        /// Metoda vrací slovní popis kritérií vyplněných ve filtru části obce.
+        /// </summary>
+        /// <param name="filtr">Filtr pro vyhledání části obce.</param>
+        /// <returns>Výčet vyplněných kritérií oddělený čárkou.</returns>
+        private static string popisKriteriiCastObce(Syvafen.KZR.Connector.Business.RuianNetCastObceFiltr filtr)
+        {
+            List<string> kriteria = new List<string>();
+
+            // Blank names count as missing. Other names are quoted exactly as received, so that a
+            // stray space in them can be seen.
+            if (!string.IsNullOrWhiteSpace(filtr.CastObce))
+            {
+                kriteria.Add("část obce \"" + filtr.CastObce + "\"");
+            }
+            if (filtr.KodCastObce.HasValue)
+            {
+                kriteria.Add("kód části obce " + filtr.KodCastObce.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(filtr.Obec))
+            {
+                kriteria.Add("obec \"" + filtr.Obec + "\"");
+            }
+            if (filtr.KodObce.HasValue)
+            {
+                kriteria.Add("kód obce " + filtr.KodObce.Value);
+            }
+
+            return string.Join(", ", kriteria);
+        }
+
         #endregion Ruian
 
         /// <summary>
